After a call, the add-in only lets users record that call as a phone activity on the contact. There is no way to plan the next call from the same place, so callbacks have to be entered by hand in the web app and are easily forgotten.

Please let users schedule a follow-up call for the contact, with or without opening it in the browser afterwards. It should be an open 15-minute call at the same time of day on the next weekday that is still ahead, recognisable as a follow-up by its subject. Existing phone-activity actions must behave as before.

For a contact, GetActions offers two call actions today, "Create phone activity" and "Create and show phone activity". DoActivityAction recognises exactly those two action names and sends both to CreatePhoneActivity, the second with a third argument of true. Any other name falls through to a NotSupportedException. Everything a user can do with a finished call is therefore about that call, and nothing covers the one that ought to come next.

The gap sits in this class, because the list of offered actions and the dispatch by name both live here. The posting part is already sufficient: an activity goes to the "activities" resource, the returned id becomes an Api.CallRecord, and the browser opens only if the response reports success and showing was asked for. A follow-up is the same kind of activity with different content, so I need no new resource and no new record type.

I considered adding a flag to CreatePhoneActivity. That method already carries showAfterCreate, and a second boolean would make one method mean either "this happened" or "this is planned", with most fields depending on the flag. A separate CreateFollowUpActivity is easier to read, and its name doubles as the action name through nameof, the way CreatePhoneActivity does now.

What the two should share is everything after the activity is built. I move the post, the creation of the call record and the conditional ShowRecord into PostCallActivityAsync, and both methods await it. CreatePhoneActivity stays async and awaits the helper instead of returning its task directly. That matters because a non-numeric record Id makes int.Parse throw, and the exception should keep arriving through the returned task and not at the moment of the call.

The due date needs the most thought. The simplest rule, one day after the call's start, puts the callback for a Friday call on a Saturday. So I step forward a day at a time and skip Saturday and Sunday. There is a second trap: a user may pick the action for a call that is several days old, and the day after that call may already be over. The loop therefore also continues while the date is not later than today.

Two examples show the rule. A call that starts on Friday 2024-05-03 at 14:30, handled the same day, steps over the 4th and 5th and lands on Monday 2024-05-06 at 14:30. A call from Tuesday 2024-04-30, handled on that same Friday, passes the 1st and 2nd because they lie in the past, the 3rd because it is today, then the weekend, and also ends on 2024-05-06. Under the present lines the action name CreateFollowUpActivity gives a NotSupportedException for both.

I keep the time of day from the original call, since someone who was reachable at 14:30 is a reasonable guess for 14:30 again, and the user can move the activity in the web app. Public holidays are left out on purpose. They depend on country and region, nothing here knows either, and a wrong guess would be harder to explain than a plain weekday rule.

The subject has to tell the planned call apart from the logged one, because CreatePhoneActivity copies the call's subject unchanged. "Quote for printers" becomes "Follow-up: Quote for printers". If the subject already begins with that prefix, whatever its casing, I leave it alone so that a chain of callbacks does not pile up prefixes. A blank subject becomes "Follow-up call", which is better than a prefix with nothing behind it.

The remaining fields follow from the purpose. Done is false, because an activity that is already ticked off reminds nobody. The length is a fixed 15 minutes: the duration of the previous call says little about the next one, and for a missed call it is probably zero. The note carries the call's description with carriage returns turned into line breaks, so the context is at hand when the callback is due. A missing description becomes an empty note, since a missed call may well have none and should still be schedulable.

The actions need gating too. The entity type has one capability flag for creating a phone activity and another for creating and showing it. Scheduling a follow-up uses exactly the same abilities, so I reuse those two flags instead of adding more. The new entries, "Schedule follow-up call" and "Schedule and show follow-up call", come after the two existing ones, so the order of what is offered today does not move.

Callers will notice the extra entries. Whoever asks for the actions of a contact gets up to two more of kind CallAction, without a URL, exactly like the present pair. The host probably lists whatever it receives. If it can run a call action automatically by name, existing configurations should be unaffected because the old names are untouched, but that is worth checking against the host.

One behaviour should be stated plainly: scheduling a follow-up does not also log the finished call. Doing both would create two activities from one click and leave open which of them the returned record stands for. With separate actions the user can run either or both, and the returned call record always refers to the one activity that was created. When showing is requested, ShowRecord opens that same record.

Some comments need to keep up. The one in GetActions speaks of "both" phone-activity actions, which stops being accurate with four call actions. The one in DoAction lists the actions that end in its NotImplementedException, and the follow-up ones belong there as well, because they only work together with a call object. The summary at the top of the source should mention planned calls alongside logged ones.

For tests, BuildFollowUpActivity takes the current date as a parameter, so the rule can be pinned without a clock. I would cover a midweek call, a Friday call, a call several days old, a subject with and without the prefix, a blank subject and a missing description. At the dispatch level, both new names should reach the new method, an unknown name should still give NotSupportedException, and the two existing actions should still post one activity each with the subject unchanged.

@@ -6,7 +6,7 @@
  * link later depends on. Searches, person creation and phone-activity logging go through the
  * generic Get and Post helpers. GetActions decides which actions a record offers, and DoAction,
  * DoActivityAction and ShowRecord carry them out by opening web-app URLs built in GetPopUrl or by
- * posting new activities.
+ * posting new activities, either for the call itself or for a planned follow-up call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +37,20 @@
     {
         private const string AddinDescription = "Pipedrive";
         /// <summary>
+        /// Name of the action that schedules a follow-up call and then opens it in the browser.
+        /// </summary>
+        private const string CreateFollowUpActivityAndShowAction = "CreateFollowUpActivityAndShow";
+        /// <summary>
+        /// Put in front of the original call's subject, so a planned call can be told apart from
+        /// the logged one in the activity list.
+        /// </summary>
+        private const string FollowUpSubjectPrefix = "Follow-up: ";
+        /// <summary>
+        /// Planned length of a follow-up call as hours and minutes. The length of the previous call
+        /// says nothing about the next one, so it is not reused.
+        /// </summary>
+        private const string FollowUpDuration = "00:15";
+        /// <summary>
         /// Shared by all instances and holds the person field mapping, the search logic and the
         /// capability flags that GetActions consults.
         /// </summary>
@@ -351,8 +365,8 @@
 
                     if (entityType.SupportsCreatePhoneActivity)
                     {
-                        // Both phone-activity actions are call actions with no URL, and
-                        // DoActivityAction tells them apart by the action name.
+                        // The phone-activity and follow-up actions are all call actions with no
+                        // URL, and DoActivityAction tells them apart by the action name.
                         actions.Add(new AddinAction(addinRecord, nameof(CreatePhoneActivity), AddinActionKind.CallAction, null)
                         {
                             DisplayText = "Create phone activity",
@@ -364,6 +378,25 @@
                         actions.Add(new AddinAction(addinRecord, "CreatePhoneActivityAndShow", AddinActionKind.CallAction, null)
                         {
                             DisplayText = "Create and show phone activity",
+                            ImageSet = ImageSet.FromResourcesOfCallingAssembly("PipedriveCall")
+                        });
+                    }
+
+                    // A follow-up is a phone activity as well, so it depends on the same
+                    // capability flags as the actions above.
+                    if (entityType.SupportsCreatePhoneActivity)
+                    {
+                        actions.Add(new AddinAction(addinRecord, nameof(CreateFollowUpActivity), AddinActionKind.CallAction, null)
+                        {
+                            DisplayText = "Schedule follow-up call",
+                            ImageSet = ImageSet.FromResourcesOfCallingAssembly("PipedriveCall")
+                        });
+                    }
+                    if (entityType.SupportsCreatePhoneActivityAndShow)
+                    {
+                        actions.Add(new AddinAction(addinRecord, CreateFollowUpActivityAndShowAction, AddinActionKind.CallAction, null)
+                        {
+                            DisplayText = "Schedule and show follow-up call",
                             ImageSet = ImageSet.FromResourcesOfCallingAssembly("PipedriveCall")
                         });
                     }
@@ -403,7 +436,7 @@
         public Task DoAction(AddinAction addinAction)
         {
             // Only the show action is handled here; a null action or any other name, including the
-            // phone-activity actions, reaches the NotImplementedException below.
+            // phone-activity and follow-up actions, reaches the NotImplementedException below.
             if (nameof(ShowRecord).Equals(addinAction?.Action, StringComparison.Ordinal))
             {
                 return ShowRecord(addinAction.Record);
@@ -484,6 +517,14 @@
             if ("CreatePhoneActivityAndShow".Equals(addinAction.Action, StringComparison.Ordinal))
             {
                 return this.CreatePhoneActivity(abr, callActivity, true);
+            }
+            if (nameof(CreateFollowUpActivity).Equals(addinAction.Action, StringComparison.Ordinal))
+            {
+                return this.CreateFollowUpActivity(abr, callActivity);
+            }
+            if (CreateFollowUpActivityAndShowAction.Equals(addinAction.Action, StringComparison.Ordinal))
+            {
+                return this.CreateFollowUpActivity(abr, callActivity, true);
             }
 
             throw new NotSupportedException();
@@ -504,6 +545,69 @@
                 Subject = call.Subject,
                 PersonId = int.Parse(record.Id, CultureInfo.InvariantCulture)
             };
+            return await PostCallActivityAsync(activity, showAfterCreate).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Plans a new call with the same person. The original call is not logged by this; that
+        /// remains the job of CreatePhoneActivity.
+        /// </summary>
+        internal async Task<AddinRecord> CreateFollowUpActivity(AddressBookRecord record, CallActivityObject call, bool showAfterCreate = false)
+        {
+            var personId = int.Parse(record.Id, CultureInfo.InvariantCulture);
+            var activity = BuildFollowUpActivity(personId, call, DateTime.Today);
+            return await PostCallActivityAsync(activity, showAfterCreate).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds an open activity at the call's time of day, on the first weekday that lies after
+        /// both the call and the given current date.
+        /// </summary>
+        internal static Api.CallActivity BuildFollowUpActivity(int personId, CallActivityObject call, DateTime today)
+        {
+            // Comparing with today keeps the follow-up of an older call from being due in the
+            // past.
+            var due = call.Start;
+            do
+            {
+                due = due.AddDays(1);
+            }
+            while (due.Date <= today.Date
+                || due.DayOfWeek == DayOfWeek.Saturday
+                || due.DayOfWeek == DayOfWeek.Sunday);
+
+            return new Api.CallActivity
+            {
+                Done = false,
+                DueDate = due.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                DueTime = due.ToString("HH:mm K", CultureInfo.InvariantCulture),
+                Duration = FollowUpDuration,
+                // A missed call may have no description, which must not prevent the follow-up.
+                Note = (call.Description ?? string.Empty).Replace("\r", "<br/>"),
+                Subject = GetFollowUpSubject(call.Subject),
+                PersonId = personId
+            };
+        }
+
+        /// <summary>
+        /// The prefix is added only once, so following up on a follow-up keeps its subject.
+        /// </summary>
+        private static string GetFollowUpSubject(string subject)
+        {
+            if (string.IsNullOrWhiteSpace(subject))
+            {
+                return "Follow-up call";
+            }
+            return subject.StartsWith(FollowUpSubjectPrefix, StringComparison.OrdinalIgnoreCase)
+                ? subject
+                : FollowUpSubjectPrefix + subject;
+        }
+
+        /// <summary>
+        /// Posts a logged or planned call and returns the record of the created activity.
+        /// </summary>
+        private async Task<AddinRecord> PostCallActivityAsync(Api.CallActivity activity, bool showAfterCreate)
+        {
             var result = await Post("activities", activity).ConfigureAwait(false);
             // The call record is built from the returned activity id, which assumes Data is
             // present in the response.
